Flats are grouped by EKrajByt and houses by EKrajDum, but both groupings can only be reached from an EOkres value. Code that holds just a flat group has no supported way to learn which house group covers the same area. The names match outside Prague, while Prague has three flat groups and one house group, so every such place would need its own translation. We want this class to answer that question for every flat group, in agreement with the district lookups. An unrecognised group should give the Prague house group, like an unrecognised district does. Existing lookups must keep their results.

The class offers two lookups today, and both start from an EOkres. PrevodProByt gives the flat group and PrevodProDum gives the house group. The header says the two tables agree on every case outside Prague and differ only in Praha1 to Praha21, where the flat table makes three groups and the house table makes one. So the house group is fully determined by the flat group: several flat groups may share a house group, but no flat group is spread over two. That relation is real, yet nothing in the class lets a caller ask for it.

The comment on PrevodProByt even warns that callers who group flats and houses together must not assume the results line up one to one, and then leaves them there. Someone who kept only an EKrajByt has lost the district and cannot call PrevodProDum. They are left to write a private translation, or to cast between the enums, which cannot be trusted when one side has three Prague members and the other has one.

I want a third static method, PrevodBytNaDum, that takes an EKrajByt and returns the EKrajDum covering it. It belongs beside the tables because it has to stay in step with them. I give it its own name and do not overload PrevodProDum: a literal 0 converts to any enum, so an overload could make such a call ambiguous, and a distinct name also says plainly that the input is a group and not a district.

The body is a switch in the same style as the others. Each of the thirteen regions outside Prague returns its namesake, and Praha1, Praha267 and Praha35821 share one return of EKrajDum.Praha. Converting through the member name with Enum.Parse would be shorter, but it would still need special handling for Prague, and a renamed member would only fail at run time. With explicit cases the compiler catches a rename. I also leave PrevodProDum as its own table and do not route it through the flat table, since the need here is only the missing direction.

Take EOkres.Praha6. PrevodProByt gives EKrajByt.Praha267 and PrevodProDum gives EKrajDum.Praha. Today a caller holding only Praha267 can get no further with this class; with the new method Praha267 gives EKrajDum.Praha, the same answer the district gives. For Praha3 the flat group is Praha35821, and that too leads to EKrajDum.Praha. Outside Prague, EKrajByt.Zlinsky leads to EKrajDum.Zlinsky.

The remaining edge is a value that names no known group. The district lookups do not reject unknown input; they fall through to a Prague default, and PrevodProDum ends with EKrajDum.Praha. I do the same here. It keeps a useful property: going through the flat group gives the same house group as asking directly, even for an undefined EOkres, because that first becomes a Prague flat group and then the Prague house group. Throwing would make this one member behave unlike its neighbours.

Several comments need to follow. The header speaks of two methods, and the class summary of two lookups and both members, so each has to count a third. The note above Praha3 says nothing else in the class depends on how the groups are formed; I make it say why moving a district between Prague flat groups stays harmless, namely that all three lead to the same house group. The warning on PrevodProByt should point to the new method. The known caller asks for both groups straight from its district, and it is unaffected because neither existing switch changes.

The strongest test walks every EOkres member and checks that PrevodBytNaDum applied to PrevodProByt equals PrevodProDum for the same district. That would also catch a later change made to only one table. I would add direct checks for the three Prague groups, and one for an undefined EKrajByt value giving EKrajDum.Praha, so that the fallback is pinned as a choice.

@@ -1,8 +1,9 @@
 /*
  * Maps an EOkres value onto one of two coarser groupings, EKrajByt for flats and EKrajDum for
- * houses, through two static methods that share no state and can be called in any order. Each
- * method is one switch with a constant return per case, so the answer depends only on the
- * argument. The two tables agree on every non-Prague case and differ only in Praha1 to Praha21:
+ * houses, through two static methods; a third maps an EKrajByt group onto its EKrajDum group. The
+ * methods share no state and can be called in any order. Each one is a single switch with constant
+ * returns, so the answer depends only on the argument. The two EOkres tables agree on every
+ * non-Prague case and differ only in Praha1 to Praha21:
  * the flat table splits those into three groups, while the house table folds them into one. A
  * value that matches no case is not rejected; it falls through to a Prague default.
  */
@@ -10,7 +11,7 @@
 namespace Chranene_Obydli.Tridy
 {
     /// <summary>
-    /// A stateless holder for the two lookups; both members are static, so no instance is needed
+    /// A stateless holder for the three lookups; all members are static, so no instance is needed
     /// and concurrent calls need no locking.
     /// </summary>
     public class PrevodOkresKraj
@@ -18,7 +19,8 @@
         /// <summary>
         /// Gets the EKrajByt group for flats by matching the argument against explicit cases.
         /// Prague is the only area split finer here than in PrevodProDum, so callers that group
-        /// flats and houses together must not assume the two results line up one to one. Example:
+        /// flats and houses together must not assume the two results line up one to one; use
+        /// PrevodBytNaDum to get from a flat group to its house group. Example:
         /// PrevodProByt(EOkres.Praha6) returns EKrajByt.Praha267, while PrevodProDum(EOkres.Praha6)
         /// returns EKrajDum.Praha.
         /// </summary>
@@ -142,8 +144,8 @@
                     return EKrajByt.Praha267;
                 // Praha3, Praha4, Praha5 and Praha8 through Praha21 all share EKrajByt.Praha35821,
                 // so this group is by far the largest of the three Prague flat groups. Moving one
-                // member between groups only needs its return value changed; nothing else in this
-                // class depends on how the groups are formed.
+                // member between groups only needs its return value changed; PrevodBytNaDum sends
+                // all three groups to EKrajDum.Praha, so it does not depend on the split.
                 case EOkres.Praha3:
                     return EKrajByt.Praha35821;
                 case EOkres.Praha4:
@@ -466,5 +468,47 @@
             // from a real Prague district in the output, and no exception signals the miss.
             return EKrajDum.Praha;
         }
+        /// <summary>
+        /// Gets the EKrajDum group that covers the given EKrajByt group. For every EOkres the result
+        /// for PrevodProByt(okres) equals PrevodProDum(okres), so keep all three tables in step.
+        /// </summary>
+        public static EKrajDum PrevodBytNaDum(EKrajByt kraj)
+        {
+            switch (kraj)
+            {
+                case EKrajByt.Praha1:
+                case EKrajByt.Praha267:
+                case EKrajByt.Praha35821:
+                    return EKrajDum.Praha;
+                case EKrajByt.Stredocesky:
+                    return EKrajDum.Stredocesky;
+                case EKrajByt.Jihocesky:
+                    return EKrajDum.Jihocesky;
+                case EKrajByt.Plzensky:
+                    return EKrajDum.Plzensky;
+                case EKrajByt.Karlovarsky:
+                    return EKrajDum.Karlovarsky;
+                case EKrajByt.Ustecky:
+                    return EKrajDum.Ustecky;
+                case EKrajByt.Liberecky:
+                    return EKrajDum.Liberecky;
+                case EKrajByt.Kralovehradecky:
+                    return EKrajDum.Kralovehradecky;
+                case EKrajByt.Pardubicky:
+                    return EKrajDum.Pardubicky;
+                case EKrajByt.Vysocina:
+                    return EKrajDum.Vysocina;
+                case EKrajByt.Jihomoravsky:
+                    return EKrajDum.Jihomoravsky;
+                case EKrajByt.Olomoucky:
+                    return EKrajDum.Olomoucky;
+                case EKrajByt.Zlinsky:
+                    return EKrajDum.Zlinsky;
+                case EKrajByt.Moravskoslezsky:
+                    return EKrajDum.Moravskoslezsky;
+            }
+            // Same fallback as PrevodProDum: an unknown group is reported as Prague.
+            return EKrajDum.Praha;
+        }
     }
 }
